If a new level load is requested while the loading overlay is still sliding out after the previous one, the overlay breaks. It keeps drifting off to the left instead of coming back. The background alpha stalls halfway because the fade-in and fade-out cancel each other. The deactivation already queued by the previous load then hides the overlay. That kills the new load's pending level swap and leaves the load flag set. A load requested at any point in that window should bring the overlay back in and run the full sequence again, ending in a working level swap.

The overlay's sequence has a fixed order. While `GameModel.loadAnimation` is set, it slides towards x 0 and fades the background up. `ExecuteAfterTime` waits 2.5 s and then swaps the level. At the end of that wait it zeroes `ownCounter`, sets `moveOutOfWindow`, clears `GameModel.loadAnimation`, and starts `SetInactiveAfterTime(1.1f)`. For the next 1.1 s, the top of `Update` lerps the overlay towards x -1000 and fades the alpha down, and then the object is deactivated. The next activation runs `OnEnable`, which restores everything. That part works as long as nobody asks for another load during those 1.1 s.

Suppose someone does ask during that window. The object is still active, so setting it active again does nothing and `OnEnable` does not run. Several things then go wrong together. The slide-in is guarded by `gameObject.transform.localPosition.x > 0`, but by now the overlay is left of centre and sliding further left, so the guard is false and the slide-in never runs. The slide-out branch still runs because `moveOutOfWindow` is still true. The alpha stops moving: the slide-out branch subtracts `colorSteps` while `endColor.a > 0`, and the load branch adds the same `colorSteps` while `endColor.a <= startColor.a`, so the two cancel out every frame.

The worst failure is in the coroutines. `isCoroutineExecuting` was reset at the end of the previous `ExecuteAfterTime`, so the load branch starts a fresh 2.5 s wait. The old `SetInactiveAfterTime` fires well before that wait ends. Deactivating the object stops every coroutine on it, so the new wait is killed. The clones are never destroyed, `triggerTileRefresh` is never set, and `GameModel.loadAnimation` stays true. Whatever activates the overlay next will probably find a load already in progress.

Here is a concrete case at 60 frames per second with the defaults. The slide-out starts at time T. At T + 0.5 s, `ownCounter` is 0.30, so the lerp factor is 0.15. The overlay sits somewhere around x -900, and the alpha has dropped from 1 to roughly 0.1. A load is requested at that moment. Under the current code the overlay keeps heading for -1000, and the alpha stays at about 0.1. At T + 1.1 s the object switches off, 0.6 s into a 2.5 s wait that never finishes.

The root cause is that the slide-out is treated as a dead end. Nothing remembers the pending deactivation, so it cannot be cancelled. The slide-in also only knows how to approach 0 from the right. I want a load that arrives during the slide-out to turn the overlay around. To do that I have to hold on to the deactivation coroutine and stop it. I also have to clear `moveOutOfWindow` so the fade-out and the leftward lerp stop fighting the load branch. Finally, the slide-in needs to approach 0 from either side.

I will keep the `Coroutine` returned by `StartCoroutine(SetInactiveAfterTime(1.1f))` in a private field. A small private method will stop that coroutine if there is one, clear the field, set `moveOutOfWindow` to false, and zero `ownCounter`. Zeroing the counter matters because `MoveToPosX` uses `ownCounter * moveMultiplier` as its lerp factor. Without the reset, the slide back would continue with whatever factor the slide-out had built up, 0.15 in the example above. That snaps most of the way within a few frames. With the reset, the return gets the same gentle ramp as a fresh load, which starts from the 0 set in `OnEnable`.

The check belongs at the very top of `Update`: if `GameModel.loadAnimation` is set while `moveOutOfWindow` is true, cancel the slide-out. Placing it before the slide-out branch means that, on the frame the request is seen, the overlay does not first take one more step left and alpha step down. The condition cannot fire during a normal first slide-in, because `moveOutOfWindow` is false then. It cannot fire in the instant the slide-out begins either, because `ExecuteAfterTime` clears the load flag in the same step as it sets `moveOutOfWindow`. Whenever both are true, the load is a genuinely new request.

The slide-in guard becomes a check that x is not approximately 0. For a fresh load from x 1500 this behaves exactly as before. While x is positive it lerps towards 0. Once `ownCounter * moveMultiplier` reaches 1, `Vector3.Lerp` lands on 0 exactly and the guard stops further calls, just as `> 0` did. From the left, the same call now pulls the overlay back from around -900 to 0. I considered resetting the overlay to `thisStartPos` on a repeated load and letting it slide in from the right. That would make it jump from the left edge to the far right in a single frame, so I prefer turning it around in place.

There is one timing gap the `Update` check does not cover. `WaitForSeconds` coroutines resume after `Update` in a frame. If another script sets `GameModel.loadAnimation` later in the same frame that `SetInactiveAfterTime` wakes, the overlay would still switch off before `Update` sees the request. So `SetInactiveAfterTime` will first clear the stored handle. It will then skip the `SetActive(false)` when the load flag is already set, leaving the overlay active. On the next `Update` the new check cancels the slide-out as usual. Outside that case the coroutine still deactivates after 1.1 s, as it does today.

The reset in `OnEnable` must also forget the stored handle, because deactivation has already ended that coroutine. Today `Start` carries a line-for-line copy of the reset block. Adding the same line to both copies is exactly the kind of drift that made this area fragile. I will therefore move the reset into one private method that both `OnEnable` and `Start` call. The method contains the same statements in the same order as now, plus clearing the handle. The sprite selection stays in `OnEnable`, where it is now. The doc comment on `OnEnable` talks about repeating Start's reset, so it is reworded to describe the shared reset.

Replaying the example under the new code: the request at T + 0.5 s is seen at the top of the next `Update`. The pending deactivation is stopped, `moveOutOfWindow` goes false, and `ownCounter` goes to 0. In the load branch a new `ExecuteAfterTime` starts, since `isCoroutineExecuting` is false. The overlay lerps from about -900 back towards 0, and the alpha climbs from about 0.1 by `colorSteps` per frame. At T + 3.0 s the new wait ends, the level is swapped, and a new slide-out and deactivation are scheduled, with the new handle stored. A fresh load on an inactive overlay behaves exactly as it does now.

Some things stay as they are. The scrolling strips, the sine sway, the 2.5 s and 1.1 s timings, and the fields that `Scene` assigns are all untouched. The never-true `< -1500` check after the slide-out is set is not part of this problem, so I leave it alone. Every public member keeps its name and type.

A play-mode test should cover a few cases. First, set `GameModel.loadAnimation`, wait past 2.5 s, then set it again about 0.5 s into the slide-out. The overlay should still be active 1.5 s later, its x should be heading back to 0, and about 2.5 s after the second request the load flag should be clear again with clones destroyed. A second case should raise the flag in the frame the deactivation fires and check that the overlay stays active. A plain single load should still end with the object inactive.

@@ -35,6 +35,8 @@
     public float colorSteps = 0.03f;
     public float ownCounterStep = 0.01f;
     private bool isCoroutineExecuting = false;
+    // Pending deactivation from the slide-out; kept so a new load can cancel it.
+    private Coroutine deactivateRoutine;
 
     // animation sprite variables
     public Sprite loadBlue;
@@ -43,8 +45,8 @@
     public Sprite loadYellow;
 
     /// <summary>
-    /// Repeats Start's reset because Start runs only once while OnEnable runs on every activation;
-    /// each load restarts from the initial positions with zero alpha.
+    /// Runs the shared reset here as well as in Start because Start runs only once while OnEnable
+    /// runs on every activation; each load restarts from the initial positions with zero alpha.
     /// </summary>
     void OnEnable()
     {
@@ -77,6 +79,20 @@
             lowerLower.GetComponent<Image>().sprite = loadYellow;
         }
 
+        ResetOverlay();
+    }
+
+    void Start() 
+    {
+        ResetOverlay();
+    }
+
+    /// <summary>
+    /// Puts the overlay back at its start: off to the right, strips at their initial heights,
+    /// background transparent, and no wait or deactivation marked as pending.
+    /// </summary>
+    private void ResetOverlay()
+    {
         gameObject.transform.SetAsLastSibling();
         gameObject.transform.localPosition = thisStartPos;
         lowerLoading.transform.localPosition = _lowerStartPos;
@@ -88,6 +104,8 @@
         ownCounter = 0;
         moveOutOfWindow = false;
         isCoroutineExecuting = false;
+        // Deactivation has already ended any coroutine the handle pointed to.
+        deactivateRoutine = null;
 
         // Captured after the reset, so with cycleInPx 279 and a start y of 0 the lower strip loops
         // at y 279 and the upper at -279.
@@ -97,28 +115,16 @@
         upperFinPos = new Vector3(upperStartPos.x, upperStartPos.y - cycleInPx, upperStartPos.z);
     }
 
-    void Start() 
-    {
-        gameObject.transform.SetAsLastSibling();
-        gameObject.transform.localPosition = thisStartPos;
-        lowerLoading.transform.localPosition = _lowerStartPos;
-        upperLoading.transform.localPosition = _upperStartPos;
-
-        endColor = startColor;
-        endColor.a = 0;
-        background.GetComponent<Image>().color = endColor;
-        ownCounter = 0;
-        moveOutOfWindow = false;
-        isCoroutineExecuting = false;
-
-        lowerStartPos = lowerLoading.transform.localPosition;
-        upperStartPos = upperLoading.transform.localPosition;
-        lowerFinPos = new Vector3(lowerStartPos.x, lowerStartPos.y + cycleInPx, lowerStartPos.z);
-        upperFinPos = new Vector3(upperStartPos.x, upperStartPos.y - cycleInPx, upperStartPos.z);
-    }
-
     void Update()
     {
+        // ExecuteAfterTime clears the load flag as the slide-out begins, so a set flag during the
+        // slide-out is a new load: turn the overlay around before the pending deactivation hides
+        // it and kills the new level swap.
+        if(GameModel.loadAnimation && moveOutOfWindow == true)
+        {
+            CancelSlideOut();
+        }
+
         if(moveOutOfWindow == true)
         {
             // MoveToPosX lerps with t = ownCounter * moveMultiplier; ownCounter is zeroed when the
@@ -166,7 +172,8 @@
             // starts exit at once, so only one 2.5 s wait runs.
             StartCoroutine(ExecuteAfterTime(2.5f));
 
-            if(gameObject.transform.localPosition.x > 0)
+            // From the right on a fresh load, from the left when a load interrupts the slide-out.
+            if(!Mathf.Approximately(gameObject.transform.localPosition.x, 0))
             {
                 MoveToPosX(gameObject, 0);
             }
@@ -183,6 +190,22 @@
     {
         Vector3 target = new Vector3(posX, gameObj.transform.localPosition.y, gameObj.transform.localPosition.z);
         gameObj.transform.localPosition = Vector3.Lerp(gameObj.transform.localPosition, target, ownCounter * moveMultiplier);
+    }
+
+    /// <summary>
+    /// Stops a running slide-out so a new load can bring the overlay back in. ownCounter restarts
+    /// at 0 so the return ramps up like a fresh slide-in instead of snapping with the factor the
+    /// slide-out had reached.
+    /// </summary>
+    private void CancelSlideOut()
+    {
+        if(deactivateRoutine != null)
+        {
+            StopCoroutine(deactivateRoutine);
+            deactivateRoutine = null;
+        }
+        moveOutOfWindow = false;
+        ownCounter = 0;
     }
     
     IEnumerator ExecuteAfterTime(float time)
@@ -219,13 +242,20 @@
             moveOutOfWindow = false;
         }
         // The next activation's OnEnable restores the positions and alpha.
-        StartCoroutine(SetInactiveAfterTime(1.1f));
+        deactivateRoutine = StartCoroutine(SetInactiveAfterTime(1.1f));
         isCoroutineExecuting = false;
     }
     
     IEnumerator SetInactiveAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+        deactivateRoutine = null;
+        // A load requested earlier this frame has not reached Update yet; stay active so the next
+        // Update can take the overlay back in.
+        if(GameModel.loadAnimation)
+        {
+            yield break;
+        }
         gameObject.SetActive(false);
     }
 }
